The value stage and the data stage of the campaign location check each carry their own copy of the same queue handling: a bounded output, a background task, the take loop, the skip for deleted rows, and completion of the output on failure. Only the rules in the middle differ. Any correction to the queue handling has to be made twice, and a slip in one copy could stall the pipeline. Please have that handling exist once, leaving each stage with just its own rules. Recorded errors, row forwarding, failure behaviour and the existing method signatures must stay exactly as they are.

ValidateEntityValues and ValidateEntityData are built on the same frame. Each creates a BlockingCollection with a capacity of 100, adds a task to validationTasks, loops while the input is not completed, takes a row, forwards deleted rows untouched, runs its rules, forwards the row, and completes the output in a finally block. The rules are the only part that says anything about locations, and they sit in the middle of all that handling.

The cost of this is more than length. The frame holds the delicate parts of the pipeline: the InvalidOperationException that Take can throw when the input completes while it waits, the forwarding of deleted rows, and the CompleteAdding call that lets the next consumer finish. If someone adjusts one of these in one stage and forgets the other, the two drift apart silently, and the symptom is probably a task that never ends rather than a clear error.

The copies have already begun to differ in small ways. The value stage has its loop at the same indentation as the try braces around it, and it explains the IsCompleted test and the caught exception in comments. The data stage is indented properly but has neither explanation. A reader has to compare the two line by line to learn that they do the same thing.

I want one private method that owns the frame and receives the rules as a delegate. StartValidationStage takes the input and an Action over CampaignTargetEntitiesDTO, and returns the stage's output. The frame in ValidateEntityData is the tidier of the two, so it becomes the body of that method, with a call to checkEntity where the data rules stand today. Both validation methods then shrink to a single return statement holding their rules.

The delegate is given the typed DTO, not the abstract one, because both loops already convert the taken row with the same `as` expression before doing anything else. Keeping the conversion in the shared loop means neither rule set has to repeat it. An Action is enough, since no rule returns anything or decides whether the row moves on; the frame always forwards the row once the rules have finished.

I considered merging the two rule sets into one stage, which would also remove the second frame. That changes more than structure: today the data rules run in their own task behind a second bounded queue, so the timing of error recording and the amount of parallel work would shift. ValidateEntityValues and ValidateEntityData are also protected, so a subclass may rely on them. Keeping two stages with their current signatures avoids both questions.

Another option is to replace the loop with GetConsumingEnumerable, which handles the completion race itself. It would be shorter, but it would still leave two tasks, two outputs, two deleted-row branches and two finally blocks unless the frame were shared as well. With the frame in one place, swapping the loop later is a one-line concern, so I leave the loop as it is and keep this step purely structural.

Moving the frame into the base class is tempting too, since other checks probably have a similar shape. That would need a look at each of them, and the loop here is tied to CampaignTargetEntitiesDTO and its ComponentShape. A private method in this class settles the duplication at hand without committing anyone else to it.

Take a row that is not deleted, with a null ProvinceCode, Excluded "0", CampaignId 7 and BidMultiplier 950. Today the value stage records V00202 on AllPrefectures and forwards the row, and the data stage then finds 950 outside -90 to 900 and records "V00210|-90|900" on BidAdjustment. Under the new lines the value delegate makes the same first call, the shared loop forwards the row, and the data delegate makes the same second call. The order within each stage is unchanged, because the rules keep their sequence.

Now take the same row with ComponentShape.DELETED. At present each stage sees the shape, adds the row to its output and continues without running any rule. In the shared loop the same test stands before checkEntity, so neither delegate is invoked and the row still passes through both outputs. A row with Excluded "1" and a multiplier of 20 likewise still yields the literal text "V00207|{0}"; I do not touch that message.

Failure behaviour needs the same care. If a rule throws today, the exception leaves the loop, the finally block completes the output, and the task ends faulted. The delegate runs inside the same try, so an exception from it takes exactly that path: the failing row is not forwarded, the next stage can still finish its loop, and the task in validationTasks still carries the exception. Wrapping the delegate call in its own catch would alter this, so I do not.

Closures are the other thing to check. Each call to StartValidationStage has its own input, output and checkEntity, so the two tasks share no captured variable, just as the two methods share none now. The task is still registered in validationTasks before the output is returned, so anything that waits on that list sees the same two entries in call order. The extra delegate call per row is negligible beside the queue operations.

A few comments have to move with the code. The notes about the capacity, the IsCompleted test, the exception from Take and the forwarding of deleted rows belong in the shared method, worded for any stage. The finally comment that says "As in the value stage" would be false once there is only one such block, so it now describes the consumer in general. The constructor call and StartEntityValidationCheck, which the database code uses, keep their form.

A test should pin the rules and the frame separately. For the rules, a row missing both ProvinceCode and Excluded must give two V00202 errors, on AllPrefectures and Distribution, and a CampaignId of 0 must give V00202 on CampaignName. For the frame, a subclass could feed one deleted and one normal row into each protected method, complete the input, and check that both rows come out in order, that the output completes, and that the deleted row has no errors. A rule that throws should leave a faulted task and a completed output.

@@ -271,36 +271,10 @@
         /// <returns></returns>
         protected BlockingCollection<AbstractEntitiesDTO> ValidateEntityValues(BlockingCollection<AbstractEntitiesDTO> input)
         {
-            // This output is bounded like the input, so this stage blocks on Add when the data
-            // stage falls 100 rows behind.
-            var output = new BlockingCollection<AbstractEntitiesDTO>(100);
-            validationTasks.Add(Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                // IsCompleted becomes true only after CompleteAdding has been called and the
-                // collection is empty. Until then, Take waits for the next row.
-                while (!input.IsCompleted)
-                {
-                    CampaignTargetEntitiesDTO target;
-                    try
-                    {
-                        target = input.Take() as CampaignTargetEntitiesDTO;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // Take throws if the input completes while it is waiting after the
-                        // IsCompleted check. Continuing re-tests IsCompleted and ends the loop.
-                        continue; //Collection completed
-                    }
-                    /// Nếu bản ghi bị đánh dấu là xóa thì không kiểm tra
-                    if (target.ComponentShape == ComponentShape.DELETED)
-                    {
-                        // Deleted rows skip all checks but are still forwarded, so the next stage
-                        // receives every row.
-                        output.Add(target);
-                        continue;
-                    }
+            return StartValidationStage(
+                input,
+                target =>
+                {
                     if (ErrorCheck.IsNullOrEmpty(target.ProvinceCode))
                     {
                         // The province and exclusion checks are independent, so a row missing both
@@ -311,93 +285,106 @@
                     {
                         SetValueErrorInformation(target, "Distribution", "V00202");
                     }
-
-                    output.Add(target);
-                }
+                });
+        }
+
+        /// <summary>
+        /// Data logic check
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        protected BlockingCollection<AbstractEntitiesDTO> ValidateEntityData(BlockingCollection<AbstractEntitiesDTO> input)
+        {
+            // Consumes the value stage's output; its own output goes to the final completion step.
+            return StartValidationStage(
+                input,
+                target =>
+                {
+                    // ErrorCheck campaign input
+                    if (target.CampaignId == 0)
+                    {
+                        // A campaign id of 0 is reported as a V00202 error on CampaignName.
+                        SetValueErrorInformation(target, "CampaignName", "V00202");
+                    }
+                    // Excluded is held as text, so it is compared with the strings "0" and
+                    // "1". Any other value gets no bid-adjustment check.
+                    if (target.Excluded == 0.ToString())
+                    {
+                        // When Excluded is "0", a bid multiplier may be absent. When present,
+                        // it must pass IsBetweenValue with -90 and 900.
+                        if (ErrorCheck.IsNullOrEmpty(target.BidMultiplier) == false && ErrorCheck.IsBetweenValue(target.BidMultiplier, -90L, 900L) == false)
+                        {
+                            // The message code carries the bounds, giving "V00210|-90|900".
+                            string v00210 = string.Format("V00210|{0}|{1}", -90, 900);
+                            SetValueErrorInformation(target, "BidAdjustment", v00210);
+                        }
+                    }
+                    else if (target.Excluded == 1.ToString())
+                    {
+                        // When Excluded is "1", any bid multiplier at all is reported on
+                        // BidAdjustment.
+                        if (ErrorCheck.IsNullOrEmpty(target.BidMultiplier) == false)
+                        {
+                            SetValueErrorInformation(target, "BidAdjustment", "V00207|{0}");
+                        }
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Starts one pipeline stage as a background task. Every row taken from the input is
+        /// forwarded to the returned output; checkEntity runs first unless the row is deleted.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="checkEntity"></param>
+        /// <returns></returns>
+        private BlockingCollection<AbstractEntitiesDTO> StartValidationStage(BlockingCollection<AbstractEntitiesDTO> input, Action<CampaignTargetEntitiesDTO> checkEntity)
+        {
+            // The output is bounded, so a stage blocks on Add when its consumer falls 100 rows
+            // behind.
+            var output = new BlockingCollection<AbstractEntitiesDTO>(100);
+            validationTasks.Add(Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // IsCompleted becomes true only after CompleteAdding has been called and the
+                    // collection is empty. Until then, Take waits for the next row.
+                    while (!input.IsCompleted)
+                    {
+                        CampaignTargetEntitiesDTO target;
+                        try
+                        {
+                            target = input.Take() as CampaignTargetEntitiesDTO;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // Take throws if the input completes while it is waiting after the
+                            // IsCompleted check. Continuing re-tests IsCompleted and ends the loop.
+                            continue; //Collection completed
+                        }
+                        /// Nếu bản ghi bị đánh dấu là xóa thì không kiểm tra
+                        if (target.ComponentShape == ComponentShape.DELETED)
+                        {
+                            // Deleted rows skip all checks but are still forwarded, so the next
+                            // stage receives every row.
+                            output.Add(target);
+                            continue;
+                        }
+
+                        checkEntity(target);
+
+                        output.Add(target);
+                    }
                 }
                 finally
                 {
-                    // Completing the output in finally lets the data stage end its loop even when
+                    // Completing the output in finally lets its consumer end its loop even when
                     // this stage stops with an exception.
                     output.CompleteAdding();
                 }
             }));
             return output;
         }
-
-        /// <summary>
-        /// Data logic check
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        protected BlockingCollection<AbstractEntitiesDTO> ValidateEntityData(BlockingCollection<AbstractEntitiesDTO> input)
-        {
-            // Consumes the value stage's output; its own output goes to the final completion step.
-            var output = new BlockingCollection<AbstractEntitiesDTO>(100);
-            validationTasks.Add(Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    while (!input.IsCompleted)
-                    {
-                        CampaignTargetEntitiesDTO target;
-                        try
-                        {
-                            target = input.Take() as CampaignTargetEntitiesDTO;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            continue; //Collection completed
-                        }
-                        /// Nếu bản ghi bị đánh dấu là xóa thì không kiểm tra
-                        if (target.ComponentShape == ComponentShape.DELETED)
-                        {
-                            output.Add(target);
-                            continue;
-                        }
-
-                        // ErrorCheck campaign input
-                        if (target.CampaignId == 0)
-                        {
-                            // A campaign id of 0 is reported as a V00202 error on CampaignName.
-                            SetValueErrorInformation(target, "CampaignName", "V00202");
-
-                        }
-                        // Excluded is held as text, so it is compared with the strings "0" and
-                        // "1". Any other value gets no bid-adjustment check.
-                        if (target.Excluded == 0.ToString())
-                        {
-                            // When Excluded is "0", a bid multiplier may be absent. When present,
-                            // it must pass IsBetweenValue with -90 and 900.
-                            if (ErrorCheck.IsNullOrEmpty(target.BidMultiplier) == false && ErrorCheck.IsBetweenValue(target.BidMultiplier, -90L, 900L) == false)
-                            {
-                                // The message code carries the bounds, giving "V00210|-90|900".
-                                string v00210 = string.Format("V00210|{0}|{1}", -90, 900);
-                                SetValueErrorInformation(target, "BidAdjustment", v00210);
-                            }
-                        }
-                        else if (target.Excluded == 1.ToString())
-                        {
-                            // When Excluded is "1", any bid multiplier at all is reported on
-                            // BidAdjustment.
-                            if (ErrorCheck.IsNullOrEmpty(target.BidMultiplier) == false)
-                            {
-                                SetValueErrorInformation(target, "BidAdjustment", "V00207|{0}");
-                            }
-                        }
-
-                        output.Add(target);
-                    }
-                }
-                finally
-                {
-                    // As in the value stage, completing in finally ends the consumer of this
-                    // output even on failure.
-                    output.CompleteAdding();
-                }
-            }));
-            return output;
-        }
         #endregion
     }
 }
